The lock commands report misleading results when a pick changes nothing. Locking objects that are already locked still counts them as newly locked and returns success. Unlocking picks that contain no locked object prints "0개의 객체 LOCK이 해제되었습니다" and also returns success. The unlock-all confirmation can also be followed by zero actual unlocks. In each of these cases the command should say what happened and return Nothing instead of Success. Partly redundant lock picks should report only the real changes. The dialog and any scripts then see whether the state really changed.

All three commands work on the snapshot returned by OpenAll. They change entries in snap.ObjectModes, and RestoreAll applies the result in the finally block. The commands differ in how they count what they changed. MakeLock writes ObjectMode.Locked for every resolved pick, without looking at the entry first. It then reports sels.Count and returns Result.Success. The comment above that message even admits that the count includes entries that were already Locked. UnlockPartial counts correctly. It only flips entries that exist and are Locked, and increments unlockedCount for those. But it returns Success and prints the count even when the count is zero. UnlockAll counts Locked entries in the snapshot after the user confirms. Its comment notes that this count can differ from the pre-count read from attributes before OpenAll. It still returns Success when the snapshot gives zero.

Since OpenAll probably opens locked objects so they can be picked, locking an already-locked object in MakeLock is a real possibility, not a theoretical one. Here is an example. The user picks three objects, and two of them are already Locked in the snapshot. Today the message is "3개 객체가 FENSABEX LOCK되었습니다" with Success, although only one object changed. If all three were already locked, nothing changes, yet the result is still Success with "3개". With the new lines, the loop skips Locked entries and counts them in alreadyLockedCount. Only real changes go into lockedCount. In the first case the user sees "2개 객체는 이미 FENSABEX LOCK 상태여서 제외되었습니다" and then "1개 객체가 FENSABEX LOCK되었습니다", with Success. In the second case the user sees "선택된 객체가 모두 이미 FENSABEX LOCK 상태입니다", and the method returns Nothing.

Once picks are counted per object, duplicate ids matter. If the same id came back twice from GetObject, the second pass would find the entry that the first pass had just set to Locked. The object would then also be counted as already locked, and alreadyLockedCount would be wrong. UnlockPartial already collects picks into a HashSet<Guid>. So I switch MakeLock's sels to a HashSet as well and adjust the comment that explains why sels can be smaller than ObjectCount. The foreach over sels and the sels.Count == 0 check work the same on a HashSet.

For UnlockPartial I add an unlockedCount == 0 branch before the success message. It prints "선택된 객체 중 FENSABEX LOCK된 객체가 없습니다" and returns Nothing. As an example, picking two objects whose snapshot entries are Normal gives "0개의 객체 LOCK이 해제되었습니다" with Success today. With the new lines it gives the new message and Nothing. The existing comment about five locked entries, three picks and two unlocked still holds, because that path is unchanged.

For UnlockAll the same guard goes after the snapshot loop and reuses the existing "FENSABEX LOCK된 객체가 없습니다" text. That text already covers the case where the attribute pre-count is zero. It fits here because the outcome is the same: nothing was locked as far as the snapshot is concerned. I considered recomputing the confirmation count from the snapshot instead. But the snapshot is deliberately taken only after the user confirms. Moving OpenAll before the prompt would change when objects are opened and what a cancel restores, so a post-check is the smaller and safer fix.

In every new early return, snap is non-null and unchanged, or in MakeLock's all-locked case identical in mode. So the finally block still calls RestoreAll, redraws and ends the undo record exactly as on the other early returns. No new state leaks out. The catch path is untouched.

Callers will notice the change. The dialog treats MakeLock's Success as the trigger for whatever it does next. When every pick was already locked, that follow-up will no longer run, and I believe that is the intended behaviour. UnlockPartial and UnlockAll results are passed straight back as command results, so those commands will now end with Nothing in the zero cases. The partly-redundant MakeLock case still returns Success, so the common path does not change.

Tests should cover several cases. MakeLock with all picks already Locked should return Nothing and leave the snapshot entries as they were. A mixed pick should report only the newly locked count and return Success. UnlockPartial with only unlocked picks should return Nothing. UnlockAll should return Nothing when the attribute pre-count is non-zero but no snapshot entry is Locked. In all of these, RestoreAll and EndUndoRecord should still run.

@@ -77,9 +77,9 @@
                 }
 
                 // 선택된 객체 목록
-                List<Guid> sels = new List<Guid>();
-                // References whose Object() is null are skipped, so sels can be smaller than
-                // ObjectCount.
+                HashSet<Guid> sels = new HashSet<Guid>();
+                // References whose Object() is null are skipped and a HashSet drops duplicate
+                // ids, so sels can be smaller than ObjectCount and each object is counted once.
                 for (int i = 0; i < go.ObjectCount; i++)
                 {
                     RhinoObject obj = go.Object(i).Object();
@@ -98,16 +98,39 @@
                 }
 
                 // 선택된 객체만 FENSABEX LOCK으로 설정
+                int lockedCount = 0;
+                int alreadyLockedCount = 0;
                 foreach (Guid id in sels)
                 {
+                    // Entries that are already Locked in the snapshot are left alone and counted
+                    // separately, so they do not inflate the reported number.
+                    if (snap.ObjectModes.ContainsKey(id) && snap.ObjectModes[id] == ObjectMode.Locked)
+                    {
+                        alreadyLockedCount++;
+                        continue;
+                    }
+
                     // The lock is written into the snapshot entry and reaches the object only
                     // through RestoreAll in the finally block.
                     snap.ObjectModes[id] = ObjectMode.Locked;
-                }
-
-                // The reported count is the number of resolved picks, even for objects whose
-                // snapshot entry was already Locked.
-                FENSABEX_LOCK_Config.Info(sels.Count.ToString() + "개 객체가 FENSABEX LOCK되었습니다");
+                    lockedCount++;
+                }
+
+                // When every pick was already locked nothing changes, so the method reports
+                // Nothing instead of Success.
+                if (lockedCount == 0)
+                {
+                    FENSABEX_LOCK_Config.Info("선택된 객체가 모두 이미 FENSABEX LOCK 상태입니다");
+                    return Result.Nothing;
+                }
+
+                if (alreadyLockedCount > 0)
+                {
+                    FENSABEX_LOCK_Config.Info(alreadyLockedCount.ToString() + "개 객체는 이미 FENSABEX LOCK 상태여서 제외되었습니다");
+                }
+
+                // The reported count is the number of entries that actually changed to Locked.
+                FENSABEX_LOCK_Config.Info(lockedCount.ToString() + "개 객체가 FENSABEX LOCK되었습니다");
                 return Result.Success;
             }
             catch (Exception ex)
@@ -244,6 +267,14 @@
                     }
                 }
 
+                // Picks that hit only unlocked objects change nothing, so the method reports
+                // Nothing instead of a zero count with Success.
+                if (unlockedCount == 0)
+                {
+                    FENSABEX_LOCK_Config.Info("선택된 객체 중 FENSABEX LOCK된 객체가 없습니다");
+                    return Result.Nothing;
+                }
+
                 FENSABEX_LOCK_Config.Info(unlockedCount.ToString() + "개의 객체 LOCK이 해제되었습니다");
                 return Result.Success;
             }
@@ -373,6 +404,15 @@
                     }
                 }
 
+                // The pre-count reads attributes before OpenAll, so it can be non-zero while the
+                // snapshot holds no Locked entry; then nothing was unlocked and the method reports
+                // Nothing.
+                if (unlockedCount == 0)
+                {
+                    FENSABEX_LOCK_Config.Info("FENSABEX LOCK된 객체가 없습니다");
+                    return Result.Nothing;
+                }
+
                 FENSABEX_LOCK_Config.Info(unlockedCount.ToString() + "개의 객체 LOCK이 해제되었습니다");
                 return Result.Success;
             }
